The run tests claim in their header that a wrong or late trace does not score, but they only ever check that a correct trace raises the score and fills the SS bar once. Nothing checks that a rejected trace, a late trace or a timed-out round leaves the score and the bar alone. Nothing checks either that a later strike adds to the score instead of leaving it where the first one put it. The tests should pin both sides down, so that a scoring regression in any of these paths fails a test.

The first test checks scoring in one place only. After a correct trace strikes and the round reopens, it asserts that `LevelManager.Ins.mScore` is above zero and that `SSManager.Ins.ssBar.fillAmount` is above zero. The other two tests cover the paths that should not score: a reversed trace that logs "Spell error", a trace made once the monster is already attacking, and a round whose timer runs out. In those paths they check the hero's attack flag, the dots, the hero's hearts and the monster's life, but never the score or the bar. The file's header comment promises that only a correct trace scores, and no line holds the wrong and late traces to that promise.

There is a second gap on the positive side. A single "mScore > 0" after the first strike passes just as well if the score is set to a fixed value on every strike instead of being added to. It also passes if only the first strike of a run counts. Nothing drives a second strike and compares the score against the value the first strike left.

My plan is to sharpen the two negative tests and add one positive test. In the wrong-trace test I read the score and the bar right after the reversed copy is built and before anything is drawn. I assert both are unchanged right after the "Spell error" line and the check that the hero is not attacking. I assert the same once the continue popup has opened and the animators are stopped. By then the reversed trace and every timed-out round have run, and hearts have been lost, so a stray score or bar gain on a time-out would show up there as well.

In the late-trace test I read the two values after the spell's nodes are taken. I assert them unchanged after the late full trace, next to the existing checks that no "Spell error" appeared and the monster's life is whole. That test then goes on to the trace where spell[0] comes again after spell[1], which does strike. There I wait for the score to rise above the value read at the start. This shows that a trace with a repeated point scores like a clean one, and not only that it damages the monster.

For the type of the captured score I use `var`, because the file only ever compares `mScore` with `> 0`. Declaring it `var` lets `Assert.Equal` and the `>` comparison work whatever numeric type it has. The bar is read as a float, since `fillAmount` is compared against a number in the same way and is a float on the image it comes from. I thought about a shared helper that takes the two saved values and asserts both. A generic helper cannot compare an unconstrained type parameter against `mScore` without boxing tricks, though. The two asserts are short enough to stand inline at each place, in the same style as the surrounding checks.

The new test starts a run and traces once. It waits for the strike and for the round to reopen, in the same way and with the same limits as the first test. Then it reads the score and asserts that it is positive. For the second trace I do not rely on `TraceSpell` picking up a fresh spell. Instead I read `LevelManager.Ins.mValidNodes` again at that moment and draw it with the "draw" command, as the late-trace test already does with a full spell. The test then waits up to 2 seconds for `mScore` to exceed the saved value. Whether the second strike kills the monster does not matter to this test. The first test shows that one strike leaves the monster alive, because it needs `KillEnemy` afterwards. A killing strike would also be expected to score.

One example makes the difference concrete. Suppose a strike sets the score to a fixed 100 instead of adding 100. The first test reads 100 and passes "mScore > 0", and today every test passes. The new test saves 100 after the first strike, draws the second round's spell, and waits for a value above 100 that never comes. It fails with "the second strike added no score".

A second example covers the wrong path. Suppose a regression adds points when a trace is rejected. Today the wrong-trace test still sees "Spell error", sees that the hero is not attacking and sees the monster at full life, so it passes. With the saved values, the `Assert.Equal` on the score right after the error fails at once.

Some edge cases need care. The bar check in the negative tests assumes that the SS bar does not drift on its own while hearts are lost or while the continue popup is open. If the bar probably only moves on strikes, as the first test implies, this holds. At the start of a run it is likely at zero anyway. The late-trace check relies on the trace being drawn only after `isEnemyAttacking` has been seen, and that wait is already in place. In the repeated-point trace I wait for the score rather than assert it straight away, because the first test only checks the score after it has also waited for the round to reopen.

No existing check is dropped or loosened. The waits, messages and limits already in the file stay as they are. The header comment says only that a wrong or late trace "does not" strike and score. I make it say plainly that a correct trace adds to the score and the SS bar each time, while wrong or late traces add nothing, so that it matches what the tests now hold.

Taken together, the tests then pin down that scoring happens on every correct strike and only there. That includes the repeated-point trace. The reversed trace, the late trace and the timed-out rounds leave the score and the bar exactly where they were.

@@ -1,6 +1,7 @@
 /*
- * Plays the first stage through its traced spells. A correct trace strikes and scores, while a
- * wrong or late one does not, and the spell timer running out costs hearts until the continue
+ * Plays the first stage through its traced spells. Each correct trace strikes and adds to the score
+ * and the SS bar, while a wrong or late one adds nothing, and the spell timer running out costs
+ * hearts until the continue
  * popup opens. The tests read the spell's points from LevelManager.mValidNodes and draw them with
  * the "draw" command, then wait on game state within time limits.
  */
@@ -49,10 +50,15 @@
 		// order is rejected as a spell.
 		int[] wrong = (int[])LevelManager.Ins.mValidNodes.Clone();
 		System.Array.Reverse(wrong);
+		// Neither the rejected trace nor the timed-out rounds may add to the score or the SS bar.
+		var score = LevelManager.Ins.mScore;
+		float bar = SSManager.Ins.ssBar.fillAmount;
 
 		Do("draw " + string.Join(" ", wrong));
 		Assert.Contains("Spell error: " + string.Join(",", wrong), output.ToString());
 		Assert.False(LevelManager.Ins.isHeroAttacking);
+		Assert.Equal(score, LevelManager.Ins.mScore);
+		Assert.Equal(bar, SSManager.Ins.ssBar.fillAmount);
 		// The dots hide on the error and are all back 0.25 s later, and the monster is untouched.
 		Assert.DoesNotContain(BaseManager.Ins.getSpellDotList(), d => d.activeSelf);
 		Do("wait 0.25");
@@ -76,6 +82,8 @@
 		// 0, and the monster has taken no damage.
 		Assert.Equal(0f, hero.mAnimator.speed);
 		Assert.All(hero.mSetAdmin.setListAnim, a => Assert.Equal(0f, a.speed));
+		Assert.Equal(score, LevelManager.Ins.mScore);
+		Assert.Equal(bar, SSManager.Ins.ssBar.fillAmount);
 		Assert.Equal(enemy.totalLife, enemy.life);
 		NoErrors();
 	}
@@ -87,6 +95,8 @@
 		StartRun();
 		Character enemy = LevelManager.Ins.currentEnemy;
 		int[] spell = LevelManager.Ins.mValidNodes;
+		var score = LevelManager.Ins.mScore;
+		float bar = SSManager.Ins.ssBar.fillAmount;
 		Do("draw " + spell[0]);
 		// A single point is no spell. Waiting until the monster attacks makes the next full trace
 		// late, so it neither errs nor strikes.
@@ -94,12 +104,36 @@
 		Do("draw " + string.Join(" ", spell), "wait 0.3");
 		Assert.DoesNotContain("Spell error", output.ToString());
 		Assert.Equal(enemy.totalLife, enemy.life);
+		// The lone point and the late trace add nothing.
+		Assert.Equal(score, LevelManager.Ins.mScore);
+		Assert.Equal(bar, SSManager.Ins.ssBar.fillAmount);
 
 		Assert.True(WaitUntil(RoundOpen, 3f));
 		// Here spell[0] comes again after spell[1]. The repeat is ignored and the rest, from
 		// spell[2] on, completes the spell.
 		Do("draw " + spell[0] + " " + spell[1] + " " + spell[0] + " " + string.Join(" ", spell[2..]));
 		Assert.True(WaitUntil(() => enemy.life < enemy.totalLife, 2f), "the trace did not strike");
+		// The trace with the repeated point scores like a clean one.
+		Assert.True(WaitUntil(() => LevelManager.Ins.mScore > score, 2f), "the strike added no score");
+		NoErrors();
+	}
+
+	[Fact]
+	public void EveryStrikeAddsToTheScore()
+	{
+		Launch();
+		StartRun();
+		Character enemy = LevelManager.Ins.currentEnemy;
+		TraceSpell();
+		Assert.True(WaitUntil(() => enemy.life < enemy.totalLife, 2f), "the first trace did not strike");
+		Assert.True(WaitUntil(RoundOpen, 2f));
+		var score = LevelManager.Ins.mScore;
+		Assert.True(score > 0);
+
+		// The spell of the reopened round is read again and drawn, and its strike must raise the
+		// score above what the first strike left, not set it to the same value.
+		Do("draw " + string.Join(" ", LevelManager.Ins.mValidNodes));
+		Assert.True(WaitUntil(() => LevelManager.Ins.mScore > score, 2f), "the second strike added no score");
 		NoErrors();
 	}
 }
